When a Facebook friend lookup finishes, listeners only receive the friends who play in the player's own area. Friends who do have a game account, but in another area, are dropped and look the same as friends who don't play at all. A screen should be able to tell these friends apart, for example to show that they play elsewhere, without any change to the existing friend list event.

When a batch finishes, the loop walks infoList and asks two questions of each friend: whether facebookPlayerDic holds an entry for the Uid, and whether that entry's IsSameArea is true. Only a double yes puts the friend into the list broadcast as get_uid_finish_thid. A friend who passes the first test and fails the second falls through with no trace, exactly like a friend with no entry at all. infoList is cleared straight afterwards, so the difference is left only in the private facebookPlayerDic, where a listener can't read it.

Take three friends: A has an entry in the same area, B has an entry in another area, and C has no entry. Today the broadcast carries only A, and nothing tells a listener that B differs from C. With the change the broadcast still carries only A, while OtherAreaFriends holds B, and C is in neither. If every friend with an entry is in the same area, the broadcast is what it is now and OtherAreaFriends is an empty list.

The obvious alternative is to put B into the broadcast list too, but listeners probably treat every entry there as a friend they can act on through LoginID, so that would change what they get. A second event is also possible, yet it would make a screen join two notifications to draw one friend list, and I would have to check how the event centre treats an event that nobody listens to. A read-only property, filled before the existing event goes out, avoids both: a listener that cares reads it inside its handler, and one that doesn't sees no difference.

I leave LoginID alone for the other-area friends. It is only assigned for same-area matches now, and I can't assume that UID means anything useful for an account that doesn't match the area, so the property's comment says that it is not set. I build a fresh list for each batch and swap it in at the end, instead of clearing a shared one, so a screen still holding the previous result doesn't see it change underneath. The backing field starts as an empty list, so reading the property before any batch has finished gives no friends rather than null. While a new batch is still running, the property keeps the last finished result, in step with the last broadcast.

A test should feed the A, B and C case and check, from inside a get_uid_finish_thid handler, that the event list is just A with LoginID set and that OtherAreaFriends is just B. That pins the ordering as well as the sorting. A second batch with only same-area friends should then leave the property empty, while a reference kept from the first batch still contains B. The comment in the loop about who is passed on also needs rewording, since friends with a non-matching area are now kept as well.

@@ -38,6 +38,16 @@
         /// infoList.Count to decide when the batch is finished.
         /// </summary>
         private int checkTimes = 0;
+        private List<FacebookFriendInfo> otherAreaFriends = new List<FacebookFriendInfo>();
+        /// <summary>
+        /// Friends of the last finished batch who have a game account, but not in the player's
+        /// area. It is filled before "get_uid_finish_thid" is broadcast, so a listener of that
+        /// event can read it. LoginID is not set on these friends.
+        /// </summary>
+        public List<FacebookFriendInfo> OtherAreaFriends
+        {
+            get { return otherAreaFriends; }
+        }
 
         public void AddInviteInfo(string val)
         {
@@ -135,9 +145,13 @@
             }
             
             List<FacebookFriendInfo> list = new List<FacebookFriendInfo>();
+            // A new list for every batch, so a result that a listener kept does not change later.
+            List<FacebookFriendInfo> otherList = new List<FacebookFriendInfo>();
             for (int i = 0, max = infoList.Count; i < max; i++)
             {
-                // Only friends with a cached game account whose area matches are passed on.
+                // Only friends with a cached game account whose area matches are broadcast. Those
+                // whose area does not match are kept in OtherAreaFriends, and friends without an
+                // account are left out of both.
                 if (facebookPlayerDic.ContainsKey(infoList[i].Uid))
                 {
                     if (facebookPlayerDic[infoList[i].Uid].IsSameArea)
@@ -145,9 +159,14 @@
                         infoList[i].LoginID = facebookPlayerDic[infoList[i].Uid].UID;
                         list.Add(infoList[i]);
                     }
+                    else
+                    {
+                        otherList.Add(infoList[i]);
+                    }
                 }
             }
             infoList.Clear();
+            otherAreaFriends = otherList;
             EventNotificationCenter.GetInstance().Broadcast<List<FacebookFriendInfo>>("get_uid_finish_thid", list);
         }
 
